Login mails built from our login data always report executing user 0 and an empty item id. Both values can be read from the object, but nobody creating it has a way to supply them. When an administrator triggers a login mail for someone else, or the mail belongs to a particular item, that information is lost.

Please let code that creates login data state who is executing and which item is concerned, both for token-only mails and for mails with a known affected user. Existing callers must keep compiling and keep getting 0 and the empty id.

The class exposes ExecutingUserId and ItemId as read-only properties over _executingUserId and _itemId. The two constructors take token data, a mandator id and an optional send date, and the second also takes an affected user and the sole-recipient flag. Neither accepts an executing user or an item, and neither assigns the two fields behind those properties. They therefore keep their type defaults for the life of the object, and since the properties have no setter, a caller cannot put that right afterwards.

That matters because a reader of the object cannot tell "nobody said" from "the answer is 0". The header describes the class as carrying the coordinated-mail fields alongside the login data, so whatever coordinates the mail probably reads these two properties. I still have to check what it does with them, for instance whether it records the executing user. Whatever it does, it can only ever receive defaults from a login mail today.

A concrete case: an administrator with user id 42 triggers a mail for an affected user, about an item whose id I will call g. With the present constructors the caller passes the user, the token data, true, the mandator id and a null date. ExecutingUserId then returns 0 and ItemId returns Guid.Empty, and there is no argument in which 42 or g could travel. With the longer constructor the same caller appends 42 and g, and the properties return 42 and g.

The obvious small solution is to append two more optional parameters to each existing constructor. That keeps source callers compiling, but it changes the signature that already compiled assemblies bind to, and those would fail until rebuilt. I prefer to leave both signatures exactly as they are and add one longer constructor beside each. The short ones forward to the long ones with 0 and Guid.Empty, so there is a single place per form where the fields are filled.

Public setters would be another way, since AffectedUserDetails is already settable. I do not want that for these two. The neighbouring values, such as DateToSend, are fixed at construction and only readable afterwards, and who triggered a mail should not change once the context is on its way. Constructor arguments keep the two values in line with that.

I also considered falling back to the affected user's own id when no executing user is given. It looks helpful for someone requesting a mail for themselves, but it would be a guess, and it would alter what existing callers get. A missing executing user therefore stays 0. I give that value a private constant, NoExecutingUser, so the forwarding calls explain themselves, while Guid.Empty is already a readable name for the missing item.

Overload resolution needs a look, because the long token-only constructor and the existing affected-user constructor both take five parameters. Their types differ position by position: the second is a Guid in one and an ITokenData in the other, and the third is a DateTime? against a bool. No argument list fits both, even with a null first argument. In the long versions the date, the executing user and the item are all required, so a call that omits any of them can only reach the short versions. Someone who knows only the executing user passes Guid.Empty for the item explicitly.

The rest of construction must behave as before. The token-only form still creates its fresh AffectedUser, now in the long constructor that the short one forwards to. The affected-user form still takes its snapshot of the user's details, and the comment there, which says that affectedUser must be non-null, stays true for both lengths because the forwarding passes the argument through untouched. I add no range check on the executing user id: I do not know whether negative ids carry a meaning elsewhere, so the object simply reports what it was given.

The header comment says there are two constructors, which becomes false, so it has to describe two forms with a short and a long version each, and say what the short ones report. A brief remark on each of the two properties is worthwhile too, because 0 and Guid.Empty now specifically mean that the creator supplied nothing, or passed those values deliberately.

Tests should pin both sides. For each short constructor, ExecutingUserId is 0 and ItemId is Guid.Empty. For each long one, given 42 and a fresh Guid, the properties return exactly those, and MandatorId and DateToSend still return what was passed, which guards against a slip in the argument order. One more case worth having is a long call in which the executing user differs from the affected user, checking that AffectedUser remains the object handed in while ExecutingUserId shows the other person's id.

@@ -1,8 +1,10 @@
 /*
  * Carries token details and the affected user for a login-related mail, alongside the
- * coordinated-mail fields. There are two constructors. One takes only token data and creates an
- * empty AffectedUser. The other takes a real user, records whether that user is the sole
- * recipient, and copies the user's name, email, language and logon into AffectedUserDetails.
+ * coordinated-mail fields. It can be constructed in two forms. One takes only token data and
+ * creates an empty AffectedUser. The other takes a real user, records whether that user is the
+ * sole recipient, and copies the user's name, email, language and logon into AffectedUserDetails.
+ * Each form has a short constructor and a long one. The long one also takes the executing user
+ * and the item the mail concerns; the short one reports 0 and Guid.Empty for these.
  * ResourceLookup loads the mandator on its first call and caches it for later calls.
  */
 using System;
@@ -20,6 +22,8 @@
         private bool _isSoleRecipient;
         private Guid _mandatorId;
         private DateTime? _dateToSend;
+        // Reported as ExecutingUserId when the creator does not say who is executing.
+        private const int NoExecutingUser = 0;
         private int _executingUserId;
         private Guid _itemId;
         private Mandator _mandator;
@@ -27,9 +31,22 @@
         public LoginData(ITokenData tokenData,
             Guid mandatorId,
             DateTime? dateToSend = null)
+            : this(tokenData, mandatorId, dateToSend, NoExecutingUser, Guid.Empty)
+        {
+        }
+
+        // Token-only form for callers that know who triggers the mail and which item it concerns.
+        // Pass Guid.Empty as itemId when the mail does not belong to an item.
+        public LoginData(ITokenData tokenData,
+            Guid mandatorId,
+            DateTime? dateToSend,
+            int executingUserId,
+            Guid itemId)
         {
             _tokenData = tokenData;
             _mandatorId = mandatorId;
+            _executingUserId = executingUserId;
+            _itemId = itemId;
             // The token-only constructor supplies a fresh AffectedUser so the AffectedUser
             // property is not null; AffectedUserDetails stays null here until a caller assigns it.
             _affectedUser = new AffectedUser();
@@ -41,12 +58,28 @@
             bool isSoleRecipient,
             Guid mandatorId,
             DateTime? dateToSend = null)
+            : this(affectedUser, tokenData, isSoleRecipient, mandatorId, dateToSend, NoExecutingUser, Guid.Empty)
+        {
+        }
+
+        // Affected-user form for callers that know who triggers the mail and which item it
+        // concerns. The executing user may differ from affectedUser, for example when an
+        // administrator acts on someone else's behalf.
+        public LoginData(IAffectedUser affectedUser,
+            ITokenData tokenData,
+            bool isSoleRecipient,
+            Guid mandatorId,
+            DateTime? dateToSend,
+            int executingUserId,
+            Guid itemId)
         {
             _affectedUser = affectedUser;
             _tokenData = tokenData;
             _isSoleRecipient = isSoleRecipient;
             _mandatorId = mandatorId;
             _dateToSend = dateToSend;
+            _executingUserId = executingUserId;
+            _itemId = itemId;
 
             // These details are a snapshot taken at construction, so reassigning fields on
             // affectedUser later does not change them. affectedUser must be non-null or this line
@@ -72,10 +105,13 @@
 
         public DateTime? DateToSend => _dateToSend;
 
+        // The user who triggers the mail, not necessarily the affected user. 0 when the creator
+        // did not supply one.
         public int ExecutingUserId => _executingUserId;
 
         public UserBasicDetails AffectedUserDetails { get; set; }
 
+        // The item the mail concerns. Guid.Empty when the creator did not supply one.
         public System.Guid ItemId => _itemId;
 
         public string ResourceLookup(int languageId, string resourceKey)
